Tests have no reliable way to make the game server unreachable and then reachable again. The helper that hands out an address "where nothing listens" frees its probe port at once, so another process can bind that port before the client connects. Tests that simulate an outage also overwrite the client's server address by hand, and the harness never keeps the real address, so they cannot point the client back at the live server. Dead addresses should stay refused for the whole test, and a test should be able to cut the client off for a while and then restore it to the same running server, with its accounts intact.

Today the harness has two ways to hand the client an address. With a server, the constructor starts the game server on port 0, reads the bound authority from `_server.Urls`, and writes it straight into `Where.Server` without keeping a copy. Without a server, or whenever a test calls `DeadAddress()` itself, a `TcpListener` probe is started on loopback port 0, its port is read, the probe is stopped, and `"127.0.0.1:{port}"` is returned. The comment above that code says nothing listens there afterwards. That is true only at the moment of return.

The first weakness is that race. Once `probe.Stop()` runs, the port goes back to the operating system's pool of ephemeral ports, and any process on the machine can take it. Kestrel starting in a neighbouring test run could bind it, and so could an outgoing connection from a browser. The chance is small on a single run, but these tests step the loop for up to 30 seconds at a time and talk to real sockets. A test that checks what the client does on a refused connection would then flake in a confusing way: instead of a refusal it would hang or get a foreign reply.

The second weakness is the awkward outage pattern. Tests that want a refused server while a harness with a live server exists do `Where.Server = Harness.DeadAddress();`. Nothing records where the live server was, because the constructor wrote the authority into shared static state and kept no copy. So a test can take the client offline but can never bring it back to the same server. Resuming a stored session after a network outage, or recovering after a failed request, cannot be expressed. Building a second harness does not help, because it starts a fresh server that does not know the accounts registered on the first.

For the dead address I want a port that is reserved and also refused. A `Socket` bound to loopback port 0 and never put into listening state does exactly that. While the socket is open, no other process can bind the port. A TCP connect to a port with a bound but unlistened socket is answered with a reset, which the client sees as connection refused, the same outcome the current probe aims for. The held sockets go into a static list and are disposed when the harness is disposed, next to the other shared state it already resets. `DeadAddress()` stays static and keeps returning a `"127.0.0.1:{port}"` string, so every existing call site compiles and behaves as before, only more reliably. Static is fine because parallel test runs are already turned off at assembly level.

I also considered keeping the `TcpListener` and simply not stopping it. A listening socket, though, accepts connections into its backlog even if nobody calls accept, so the client would see a connection that opens and then stalls until it times out. That is a different failure from a refusal and would change what tests observe. Binding without listening keeps the current meaning.

For the outage I considered stopping the server and starting a new one on the same port. The harness would need to rebuild through `GameServer.Build`, and a freshly built server probably starts with empty in-memory state. Kestrel probably also refuses to start an app that was already stopped. That would lose exactly the accounts a resume test depends on. Rebinding the same port right after stopping can also fail on some systems. So the outage stays on the client side: the server keeps running untouched, and only `Where.Server` moves. The harness keeps the live authority in a new public readonly `Address`, which is null for a harness built with `server: false`. A new `Outage()` points `Where.Server` at a fresh dead address and returns an `IDisposable` whose disposal writes `Address` back. Tests can then write `using (run.Outage()) { ... }` and be sure the address is restored even if an assertion inside throws. This relies on the client probably reading `Where.Server` each time it connects rather than caching it at scene build; that still has to be checked against the client code, but the existing manual `Where.Server = Harness.DeadAddress();` pattern already relies on it.

`Outage()` on a harness without a server has no address to return to, so it throws `InvalidOperationException` with a short message instead of silently restoring null into `Where.Server`. Nested outages work: the inner scope restores the live address and the outer one restores it again, which is harmless. Each outage holds one more socket until the harness is disposed. A handful per test is nothing, and I prefer that to releasing early, where the port could be taken while an old request is still being retried.

Take the server case with an example. Say the OS gives the game server port 41234 and the dead-address socket port 50000. Under the present lines, `DeadAddress()` returns `"127.0.0.1:50000"` and port 50000 is free at once, so a connect to it is refused only if nothing has grabbed it in between. After the test, `Where.Server` stays `"127.0.0.1:50000"` and the address `"127.0.0.1:41234"` is gone. Under the new lines `Address` is `"127.0.0.1:41234"`. Inside `using (run.Outage())`, `Where.Server` is `"127.0.0.1:50000"` and every connect there is refused because the bound socket holds the port. When the scope ends, `Where.Server` is `"127.0.0.1:41234"` again and the same server, with the accounts registered earlier, answers.

With `server: false` the constructor's else branch still calls `DeadAddress()`, so those tests now get a held port for their whole run rather than a briefly free one. `Address` stays null there, and `_server` stays null as its doc comment already says.

Disposal gains one step: after `Signed.End()` and before the data folder is deleted, a private static `Release()` disposes every held socket and clears the list. The existing comment about stopping the server and clearing signed state stays true. I add a one-line comment for the new step. If two harnesses ever coexist, the inner one's disposal releases the outer one's held ports too. The tests create harnesses one after another, so I accept that rather than track ownership per instance. The file header comment also has to change: it describes the no-server case as a port where nothing listens and lists the shared static state, so it should mention the held ports and the ability to cut the client off and restore it.

The list needs `System.Collections.Generic`, which is not imported yet. `Socket`, `AddressFamily`, `SocketType`, `ProtocolType` and `IPEndPoint` come from namespaces the file already uses. The restoring object is a small private nested class, so nothing new leaks into the tests' namespace.

A test should pin down three things. A stored session survives an outage and resumes once the scope ends, with the scene reaching `"base"` against the original server. A register attempt during an outage shows the client's refused-connection behaviour. Calling `Outage()` on a harness built with `server: false` throws.

@@ -2,11 +2,14 @@
  * Sets up each test's world. It resets the hand-stepped loop and installs a new keyboard. It
  * points Application.persistentDataPath at a new temporary folder and clears the signed-in state.
  * Then it either starts the game server on a free loopback port or points the client at a port
- * where nothing listens. Static helpers build a scene, step the loop until a condition holds, and
- * fill in the registration form. Loop, Where.Server, Signed and the data path are shared static
- * state, so parallel test runs are turned off.
+ * that is held bound but never listens, so every connection to it is refused. A test can cut the
+ * client off from a running server for a while and bring it back to the same server. Static
+ * helpers build a scene, step the loop until a condition holds, and fill in the registration
+ * form. Loop, Where.Server, Signed, the held ports and the data path are shared static state, so
+ * parallel test runs are turned off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +36,12 @@
     private readonly WebApplication _server;
     public readonly string Data = Directory.CreateTempSubdirectory("galberio-").FullName;
 
+    /// <summary>The loopback address the harness's own server listens on, or null without one.</summary>
+    public readonly string Address;
+
+    // Sockets that keep dead addresses reserved until the harness is disposed.
+    private static readonly List<Socket> Held = new();
+
     public Harness(bool server = true)
     {
         Loop.Reset();
@@ -46,20 +55,29 @@
             _server = GameServer.Build("http://127.0.0.1:0");
             // The call blocks until the server has started, so Urls already holds the bound port.
             System.Threading.Tasks.Task.Run(() => _server.StartAsync()).Wait();
-            Where.Server = new Uri(_server.Urls.First()).Authority;
+            Address = new Uri(_server.Urls.First()).Authority;
+            Where.Server = Address;
         }
         else Where.Server = DeadAddress();
     }
 
     public static string DeadAddress()
     {
-        // The probe binds a free port and releases it at once, so nothing is listening there
-        // afterwards.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        // The socket is bound but never listens: the operating system refuses every connection to
+        // its port, and no other process can take the port while the socket is held. A listening
+        // socket would not do, because it accepts connections into its backlog and leaves them
+        // hanging instead of refusing them.
+        var hold = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        hold.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        Held.Add(hold);
+        var port = ((IPEndPoint)hold.LocalEndPoint).Port;
         return $"127.0.0.1:{port}";
+    }
+
+    private static void Release()
+    {
+        foreach (var hold in Held) hold.Dispose();
+        Held.Clear();
     }
 
     /// <summary>Steps the loop, with a little real time for the network, until the condition holds.</summary>
@@ -98,6 +116,27 @@
         Assert.True(scene.Click("submit"));
     }
 
+    /// <summary>
+    /// Points the client at a reserved address where connections are refused, while the server
+    /// keeps running with everything it holds. Disposing the result points the client back.
+    /// </summary>
+    public IDisposable Outage()
+    {
+        if (Address is null) throw new InvalidOperationException("this harness has no server to lose");
+        Where.Server = DeadAddress();
+        return new Back(Address);
+    }
+
+    /// <summary>Restores the client's server address when the outage ends.</summary>
+    private sealed class Back : IDisposable
+    {
+        private readonly string _address;
+
+        public Back(string address) => _address = address;
+
+        public void Dispose() => Where.Server = _address;
+    }
+
     public void Dispose()
     {
         Loop.Reset();
@@ -105,6 +144,8 @@
         // test.
         if (_server is not null) System.Threading.Tasks.Task.Run(() => _server.StopAsync()).Wait();
         Signed.End();
+        // The ports held for dead addresses are given back to the operating system.
+        Release();
         // An IOException from a file still in use is ignored, so cleanup cannot fail the test.
         try { Directory.Delete(Data, true); } catch (IOException) { }
     }
